A slide-in breaks off when one of its items is unusable. If a child has no RectTransform, the run throws after the content is already transparent, so the whole strip stays invisible. If an item is destroyed while the run is waiting or moving, the remaining items stay displaced and listeners may never hear that the animation completed. One bad item should cost only itself: name the unusable child in a warning, let the others slide in, and finish at the usual time. A run with nothing to slide should also restore the layout and report completion.

The run makes the content transparent first and only then looks at the children. For each active child it adds the result of GetComponent<RectTransform>() to transformList and at once reads anchoredPosition from that entry. A child with a plain Transform gives nothing usable there, so the read throws while cg_Content.alpha is still 0. Nothing later in the coroutine gets to set it to 1, and the user sees an empty strip because of a single stray object.

The second weakness is in the launch loop. It pauses for itemsDelay after each animated item, and there is a delay before the loop too, so items can be destroyed between being recorded and being launched. The loop still reads sizeDelta from transformList[v], and from transformList[v + 1] when it looks for the last item on the canvas. Unity throws a MissingReferenceException on that access, which ends the launch loop. MoveTransform has the same exposure, since it sets anchoredPosition on every frame of the slide.

What makes this worse than a lost item is the finish handler. It is handed to the last item on the canvas, and the coroutine that carries it turns horizontalLayoutGroup back on and calls the listeners. If the loop dies before reaching that item, or that item's own coroutine dies, neither happens. ScrollViewController subscribes to AnimationCompleteEvent, so it probably relies on hearing from a run it has started.

Take a canvas width of 1000 and three items 200 wide with target x values of 100, 500 and 900, where the third is destroyed during the initial wait. Today the first item launches normally. At the second, the left edge is 400, so the condition goes on to read the third item's sizeDelta and throws. The second item is never launched and no handler is ever passed on. With the width recorded beforehand, the third item's left edge is 800, which is not above 1000, so the second gets no handler. The third passes the last-item test with the same 800 and receives it.

So I record each width next to its target position, in a list parallel to the other two. Which item is last on the canvas, and which items are animated, then follow entirely from recorded numbers, and a destroyed item cannot disturb either decision. The one subtle difference is that an item resized during the wait is judged by its width at recording time. That seems right to me, because the target position it is combined with comes from the same moment.

The obvious alternative is to drop destroyed entries from the lists before launching. That covers only the initial wait, not the stagger between items or the slide itself, and the loop would have to cope with indices shifting under it. Wrapping the body in a try with a catch does not work either, since C# does not allow a yield return inside a try block that has a catch clause. Checking the item just before it is touched is smaller and covers every pause.

For a destroyed item I keep its time slot. MoveTransform still runs its timer to slideInTime and merely skips the position writes, and the launch loop still waits itemsDelay after it. If it returned at once, a destroyed last item would turn the layout back on while earlier items were still sliding, and the two would fight over positions. Its snap sound is skipped, because there is nothing on screen to go with it.

A child without a RectTransform is different, because it is a setup mistake and not something that happens in normal play. It deserves a warning that gives the child's name, with this component as the context object so that it can be found in the hierarchy. If the middle one of three children is such an object, today's run stops there with alpha at 0; afterwards the other two are recorded and slide in, and the warning names the third. The separate counter i goes away, since the item is held in a local variable and all three lists are filled together.

Skipping children means that a run can end up with no items at all, which is also the case for an empty container. No coroutine would then carry the finish handler, so this case has to end the run itself, after the wait and after the content is shown again: layout on, event raised, done. Listeners will notice this, since a run with nothing to slide now reports completion. I still have to check that the controller's handler is comfortable with an empty strip.

Tests should pin down four cases: a plain Transform among the children, with the content visible afterwards and one warning; the last on-canvas item destroyed during the initial wait, and again in mid-slide, with exactly one completion from the run each time and the layout on; and an empty container that completes. With healthy items of constant width, the comparisons give the same answers as before, so a normal run should also be checked for unchanged sounds and final positions.

@@ -5,7 +5,8 @@
  * set freely. MoveTransform coroutines then carry each child back to its position. StartAnimation
  * stops the previous run first, and StopAnimation re-enables the layout and shows the content at
  * once. AnimationCompleteEvent is raised from MoveTransform for items given the finish handler,
- * and from StopAnimation once per stopped coroutine.
+ * from SlideInItems when there are no items to slide, and from StopAnimation once per stopped
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Parallel lists filled by SlideInItems, where index v in one list matches index v in the
-        /// other.
+        /// others. The widths are recorded so an item destroyed during a run can still be placed.
         /// </summary>
         private List<Vector2> targetPositions = new List<Vector2>();
         private List<RectTransform> transformList = new List<RectTransform>();
+        private List<float> itemWidths = new List<float>();
         /// <summary>
         /// Every coroutine started by a run, kept so StopAnimation can stop them.
         /// </summary>
@@ -98,19 +100,26 @@
 
             targetPositions.Clear();
             transformList.Clear();
-
-            // The layout is forced first so the anchoredPositions recorded below are current.
+            itemWidths.Clear();
+
+            // The layout is forced first so the positions and widths recorded below are current.
             Canvas.ForceUpdateCanvases();
-            int i = 0;
 
             for (int child = 0; child < transform.childCount; child++)
             {
                 if (transform.GetChild(child).gameObject.activeInHierarchy == true)
                 {
-                    transformList.Add(transform.GetChild(child).GetComponent<RectTransform>());
-                    // i counts only the children that were added, so it stays in step with
-                    // transformList.
-                    targetPositions.Add(transformList[i++].anchoredPosition);
+                    RectTransform item = transform.GetChild(child).GetComponent<RectTransform>();
+                    if (item == null)
+                    {
+                        Debug.LogWarning($"Child '{transform.GetChild(child).name}' has no RectTransform and is left out of the slide-in.", this);
+                        continue;
+                    }
+
+                    // The three lists are always filled together, so they stay in step.
+                    transformList.Add(item);
+                    targetPositions.Add(item.anchoredPosition);
+                    itemWidths.Add(item.sizeDelta.x);
                 }
             }
 
@@ -130,13 +139,21 @@
             slideInDelay = 0.25f;
             cg_Content.alpha = 1;
 
+            if (transformList.Count == 0)
+            {
+                // No item can carry the finish handler, so the run is finished here.
+                horizontalLayoutGroup.enabled = true;
+                AnimationCompleteEvent?.Invoke();
+                yield break;
+            }
+
             for (int v = 0; v < transformList.Count; v++)
             {
                 // Picks the last item whose left edge (x minus half its width) lies on the canvas.
                 // Once set, finishedEvent stays set, so every later item also receives it.
-                if ((v == transformList.Count - 1 && targetPositions[v].x - transformList[v].sizeDelta.x * 0.5f < canvasWidth) // last item on canvas
-                  || (v + 1 < transformList.Count && targetPositions[v].x - transformList[v].sizeDelta.x * 0.5f < canvasWidth
-                    && targetPositions[v + 1].x - transformList[v + 1].sizeDelta.x * 0.5f > canvasWidth)) // there is next item on canvas
+                if ((v == transformList.Count - 1 && targetPositions[v].x - itemWidths[v] * 0.5f < canvasWidth) // last item on canvas
+                  || (v + 1 < transformList.Count && targetPositions[v].x - itemWidths[v] * 0.5f < canvasWidth
+                    && targetPositions[v + 1].x - itemWidths[v + 1] * 0.5f > canvasWidth)) // there is next item on canvas
                 {
                     finishedEvent = AnimationCompleteEvent;
                 }
@@ -144,34 +161,42 @@
                 // This check uses the full width rather than half, so it differs from the one
                 // above. Items that pass are animated with a sound and a stagger delay, and the
                 // others jump straight to their target.
-                if (targetPositions[v].x - transformList[v].sizeDelta.x < canvasWidth)
-                {
-                    DbixApplication.Instance.AudioManager.PlayFrameSnap();
-                    startedCoroutinesList.Add(StartCoroutine(MoveTransform(transformList[v], targetPositions[v], finishedEvent)));
+                if (targetPositions[v].x - itemWidths[v] < canvasWidth)
+                {
+                    // An item destroyed during the waits keeps its time slot but makes no sound.
+                    if (transformList[v] != null)
+                    {
+                        DbixApplication.Instance.AudioManager.PlayFrameSnap();
+                    }
+                    startedCoroutinesList.Add(StartCoroutine(MoveTransform(transformList[v], targetPositions[v], itemWidths[v], finishedEvent)));
                     yield return Utils.WaitCO(scrollViewData.itemsDelay);
                 }
                 else
                 {
-                    startedCoroutinesList.Add(StartCoroutine(MoveTransform(transformList[v], targetPositions[v])));
-                }
-            }
-        }
-
-        IEnumerator MoveTransform(RectTransform rectTransform, Vector2 targetPosition, AnimationCompleteHandler animationCompleteHandler = null)
+                    startedCoroutinesList.Add(StartCoroutine(MoveTransform(transformList[v], targetPositions[v], itemWidths[v])));
+                }
+            }
+        }
+
+        IEnumerator MoveTransform(RectTransform rectTransform, Vector2 targetPosition, float itemWidth, AnimationCompleteHandler animationCompleteHandler = null)
         {
           float timer = 0;
 
           // The same full-width test as in SlideInItems, so the items that pass it are the
           // animated ones.
-          if (targetPosition.x - rectTransform.sizeDelta.x < canvasWidth)
+          if (targetPosition.x - itemWidth < canvasWidth)
           {
             while (timer < scrollViewData.slideInTime)
             {
               float value = scrollViewData.slideInCurve.Evaluate(timer / scrollViewData.slideInTime);
 
               // Example: target x 100, initialOffset 500 and a curve value of 0.4 give x 300; a
-              // value of 0 lands exactly on the target.
-              rectTransform.anchoredPosition = new Vector2(targetPosition.x + scrollViewData.initialOffset * value, targetPosition.y);
+              // value of 0 lands exactly on the target. The timer also runs for a destroyed item,
+              // so the finish handler is not called early.
+              if (rectTransform != null)
+              {
+                rectTransform.anchoredPosition = new Vector2(targetPosition.x + scrollViewData.initialOffset * value, targetPosition.y);
+              }
 
               timer += Time.deltaTime;
 
@@ -181,11 +206,15 @@
 
           // Sets the exact target because the last timer step can overshoot the curve's end, and
           // skipped items never entered the loop.
-          rectTransform.anchoredPosition = new Vector2(targetPosition.x, targetPosition.y);
+          if (rectTransform != null)
+          {
+            rectTransform.anchoredPosition = new Vector2(targetPosition.x, targetPosition.y);
+          }
 
           if (animationCompleteHandler != null)
           {
-            // The item carrying the handler turns the layout back on before the listeners run.
+            // The coroutine carrying the handler turns the layout back on before the listeners
+            // run, even when its item has been destroyed.
             horizontalLayoutGroup.enabled = true;
 
             animationCompleteHandler?.Invoke();
